Once a bar part is open in the editor, some fields drift from what a freshly opened part would show. Changing the label source of an extension part brings back its hidden item number. Switching the extension flag leaves the machining option enabled or disabled as before. The label source selection ignores changes made in the model, and the material field never re-evaluates whether it can be edited. After any such model change, each of these fields should show the value and availability it would have on a newly opened part. Stored model values must stay untouched.

The rules for what a field shows and whether it can be edited are stated twice today: once in the arguments the constructor passes to VMProperty.Create, and once more in the cases of OnModelPropertyChanged. Nothing ties the two together, so each case has to remember the full rule by itself. Several do not, and that is how the fields drift.

The clearest case is the item number. The constructor passes an empty string when IsExtension is true and Model.ItemNumber otherwise, and the ItemNumber and IsExtension cases repeat that condition. The LabelSource case, however, calls ItemNumber.SetValue(Model.ItemNumber) with no condition at all. It is the same field with a different rule, reached through an unrelated property.

Take an extension part whose model holds the item number "4711". On construction ItemNumber shows an empty string and is disabled. If the label source then goes from Part to Object, the present case sets the field to "4711" while it stays disabled, so the user sees a number that is supposed to be masked. With a shared rule the same change sets the field to an empty string again, and the model keeps "4711".

This reaches further than one row. MultiBarPartDefVM collects the distinct ItemNumber.Value over its parts, so a leaked number can turn what should be one common value into two. It also collects SelectedLabelSource.Value the same way, which makes a stale selection equally awkward there.

The second gap is UseAsMachining. It is created with !Model.IsExtension as its enabled state, but the IsExtension case refreshes Cut, ItemNumber, SelectedCutContour, DisplayInCrossSection and EvaluateInList and leaves UseAsMachining out. For a part that opens with IsExtension false, the flag starts enabled; when the model sets IsExtension to true it remains enabled today and becomes disabled under the new code. The opposite direction is just as wrong now: a part opened as an extension keeps the option locked after the flag is cleared.

Two smaller gaps belong to the same family. The LabelSource case reloads the label and the item number but never SelectedLabelSource, so a change that does not come through that selector leaves it on the old entry. The Material case sets the text only, although the constructor derives the enabled state from IsReferencePart and Model.IsMaterialEditable. I cover both, and I also react to IsMaterialEditable by name. Whether the models raise that name is something I still have to check; if they do not, the case is simply never entered, and the state is still re-evaluated whenever the material changes.

I could patch the four spots individually, with a condition here and an extra assignment there. That would fix today's symptoms and keep the arrangement that produced them. The code already hints at something better: Update takes a field name and sets both value and availability for the two selection-state flags, and the constructor calls it right after creating them. I extend that method to the other fields that follow the model, so OnModelPropertyChanged only decides which fields a model property affects.

For the constructor and Update to agree, the rules themselves need one home. I put them in small private read-only members, ShownItemNumber, ShownMaterial, ShownCut and so on for values, and CanEditItemNumber, CanEditCut and the like for availability. They read the model each time and hold no state, so there is nothing that can go out of date. The constructor passes them to Create and Update assigns them later.

Calling Update for every field at the end of the constructor would be the other option. I prefer passing the right initial values straight to Create, because then no property exists even briefly with a value it should not show. It also makes the two Update calls in the constructor redundant: EvaluateInList and DisplayInCrossSection now start with the masked state. For an extension part with Model.EvaluateInList true, the flag is first created as Selected today and then corrected to NotSelected; from now on it is NotSelected from the start, with the same end result.

The selection-state rules need care in folding them together. Today a disabled flag shows NotSelected and an enabled one shows the model value, which is exactly the conjunction of the editable condition and the model flag. DisplayInCrossSection is disabled by UseAsMachining, while the extension flag affects only its visibility. I keep that distinction as it is. An extension part without machining therefore still carries its model value in the hidden field, as now.

The material text has a nested condition written out twice. Flattened, it says that a non-empty material goes through matBez for every part, an empty one gives _MessageDifferent on a reference part, and an empty one otherwise gives an empty string. Those are the same three outcomes in a different order of testing, so no text changes.

The cut contour is the one place where I deliberately do not join value and availability in Update. Its value comes from DetermineCutContourType, which is geometric work, while the extension flag only affects whether the choice is enabled. The IsExtension case therefore assigns just the enabled state and the CutContour case just the value, as at present. Both the constructor and the handler read CanEditCutContour, so that rule still exists only once. The simplified contour gets the same kind of shared member for its None or UserDefined choice.

Setting SelectedLabelSource from the handler means that a choice made in the selector comes back to it through the model event. The other fields already take that route: ItemNumber writes the model in its callback and is then set from the ItemNumber case. By then the value equals the model's, so I expect no loop, and the model is not written by Update itself. The edit-label command also takes its condition from CanEditLabel, which keeps it in step with the enabled state of Label.

A test should pin the general property first: after each model change, compare value and enabled state with those of a new BarPartDefVM over the same model. Specific cases worth naming are an extension part with a non-empty item number whose label source changes, IsExtension switched both ways while UseAsMachining.IsEnabled is observed, and a label source set directly on the model. It should also assert that Model.ItemNumber, Model.Cut and Model.EvaluateInList are unchanged after masking, since masking must never turn into a stored value.

@@ -2,8 +2,9 @@
  * Wraps one bar part definition model for editing, and most editable model fields appear as
  * VMProperty values. Each of their setters writes the model only when the value differs, then runs
  * SaveAction and raises a change notification. Model change events come back through
- * OnModelPropertyChanged, which reloads the matching VM properties and their enabled state, and
- * Update handles the two selection-state flags. The part kind, fixed at construction, and the
+ * OnModelPropertyChanged, which decides which VM properties are affected, and Update reloads
+ * their value and enabled state. The Shown and CanEdit members hold the masking rules for both
+ * the constructor and these reloads. The part kind, fixed at construction, and the
  * model's extension flag decide which fields are enabled, visible or masked. The contour methods
  * convert incoming contours through the inverse model matrix before storing them, and they
  * classify the stored cut contour as Part, Rectangle or UserDefined.
@@ -149,11 +150,11 @@
 							NotifyPropertyChanged(nameof(CurrentLabel));
 					}
 				},
-				Model.LabelSource == LabelSource.Part, true);
+				CanEditLabel, true);
 
 			// Extension parts show an empty item number here and CutClass.None below, while the
 			// model keeps its own values.
-			this.ItemNumber = VMProperty<string>.Create(IsExtension ? string.Empty : Model.ItemNumber,
+			this.ItemNumber = VMProperty<string>.Create(ShownItemNumber,
 				value =>
 				{
 					if (Model.ItemNumber != value)
@@ -163,25 +164,14 @@
 						NotifyPropertyChanged(nameof(ItemNumber));
 					}
 				},
-				!IsReferencePart && !IsExtension, !IsAxisPart);
-
-			// Example: a reference part with an empty material shows _MessageDifferent; a
-			// non-reference part with an empty material shows an empty string; otherwise both pass
-			// the material through matBez.
-			string material = IsReferencePart
-				? (string.IsNullOrEmpty(Model.Material)
-					? _MessageDifferent
-					: matBez(Model.Material))
-				: string.IsNullOrEmpty(Model.Material)
-					? string.Empty
-					: matBez(Model.Material);
+				CanEditItemNumber, !IsAxisPart);
 
 			// There is no setter callback, so material changes reach the model only through
 			// SetMaterial.
-			this.Material = VMProperty<string>.Create(material, null,
-				!IsReferencePart && Model.IsMaterialEditable, !IsAxisPart);
-
-			this.Cut = VMProperty<CutClass>.Create(IsExtension ? CutClass.None : Model.Cut,
+			this.Material = VMProperty<string>.Create(ShownMaterial, null,
+				CanEditMaterial, !IsAxisPart);
+
+			this.Cut = VMProperty<CutClass>.Create(ShownCut,
 				value =>
 				{
 					if (CanSetValue(Model.Cut, value))
@@ -191,7 +181,7 @@
 						NotifyPropertyChanged(nameof(Cut));
 					}
 				},
-				!IsExtension, !IsAxisPart);
+				CanEditCut, !IsAxisPart);
 
 			// ChoosableColor, UndefinedColor and MultipleColors are never written to the model,
 			// and neither is a surface equal to the current one.
@@ -210,7 +200,9 @@
 				}, !IsReferencePart, !IsAxisPart);
 
 
-			this.EvaluateInList = VMProperty<SelectionState>.Create(BoolToSelectionState(Model.EvaluateInList),
+			// Both selection-state flags start with their masked value, so an extension part shows
+			// NotSelected for EvaluateInList from the beginning.
+			this.EvaluateInList = VMProperty<SelectionState>.Create(ShownEvaluateInList,
 				value =>
 				{
 					var listEvaluation = value == SelectionState.Selected;
@@ -220,12 +212,9 @@
 						SaveAction?.Invoke();
 						NotifyPropertyChanged(nameof(EvaluateInList));
 					}
-				}, !Model.IsExtension, !IsAxisPart);
-			// Called right after creation so that an extension part starts disabled and shows
-			// NotSelected.
-			Update(nameof(EvaluateInList));
-
-			this.DisplayInCrossSection = VMProperty<SelectionState>.Create(BoolToSelectionState(Model.DisplayInCrossSection),
+				}, CanEditEvaluateInList, !IsAxisPart);
+
+			this.DisplayInCrossSection = VMProperty<SelectionState>.Create(ShownDisplayInCrossSection,
 				value =>
 				{
 					var displayInCrossSection = value == SelectionState.Selected;
@@ -235,8 +224,7 @@
 						SaveAction?.Invoke();
 						NotifyPropertyChanged(nameof(DisplayInCrossSection));
 					}
-				}, !Model.UseAsMachining, !IsAxisPart && !Model.IsExtension);
-			Update(nameof(DisplayInCrossSection));
+				}, CanEditDisplayInCrossSection, IsDisplayInCrossSectionVisible);
 
 			this.UseAsMachining = VMProperty<bool>.Create(Model.UseAsMachining,
 				value =>
@@ -247,16 +235,13 @@
 						SaveAction?.Invoke();
 						NotifyPropertyChanged(nameof(UseAsMachining));
 					}
-				}, !Model.IsExtension, !IsAxisPart);
+				}, CanEditUseAsMachining, !IsAxisPart);
 
 			// There is no setter callback; the model's cut contour changes through SetContour or
 			// SetCutContour, and OnModelPropertyChanged then re-derives this value.
-			ContourType contourType = DetermineCutContourType();
-			this.SelectedCutContour = VMProperty<ContourType>.Create(contourType, null,
-				!Model.IsExtension, !IsAxisPart && !IsReferencePart);
-			// Only two states are derived from the model: None when no simplified contour is
-			// stored, otherwise UserDefined.
-			this.SelectedSimpleContour = VMProperty<ContourType>.Create(Model.SimplifiedContour == null ? ContourType.None : ContourType.UserDefined, null,
+			this.SelectedCutContour = VMProperty<ContourType>.Create(DetermineCutContourType(), null,
+				CanEditCutContour, !IsAxisPart && !IsReferencePart);
+			this.SelectedSimpleContour = VMProperty<ContourType>.Create(ShownSimpleContour, null,
 				true, !IsAxisPart && !IsReferencePart);
 		}
 
@@ -271,44 +256,35 @@
 
 			switch (e.PropertyName)
 			{
+				// Example: switching LabelSource to Object disables Label, while the item number
+				// of an extension part stays masked.
 				case nameof(IBarPartDef.LabelSource):
 					NotifyPropertyChanged(nameof(CurrentLabel));
-					this.Label.SetValue(Model.GetLocalization(SelectedLanguage.Value));
-					this.ItemNumber.SetValue(Model.ItemNumber);
-
-					// Example: switching LabelSource to Object disables Label, matching
-					// CmdEditLabel, which can execute only for LabelSource.Part.
-					this.Label.IsEnabled = Model.LabelSource == LabelSource.Part;
+					Update(nameof(SelectedLabelSource));
+					Update(nameof(Label));
+					Update(nameof(ItemNumber));
 					break;
 
 				case nameof(IBarPartDef.Label):
 					NotifyPropertyChanged(nameof(CurrentLabel));
-					this.Label.SetValue(Model.GetLocalization(SelectedLanguage.Value));
+					Update(nameof(Label));
 					break;
 
 				case nameof(IBarPartDef.ItemNumber):
-					this.ItemNumber.SetValue(IsExtension ? string.Empty : Model.ItemNumber);
-					this.ItemNumber.IsEnabled = !IsReferencePart && !IsExtension;
+					Update(nameof(ItemNumber));
 					break;
 
 				case nameof(IBarPartDef.Material):
-					string material = IsReferencePart
-						? (string.IsNullOrEmpty(Model.Material)
-							? _MessageDifferent
-							: matBez(Model.Material))
-						: string.IsNullOrEmpty(Model.Material)
-							? string.Empty
-							: matBez(Model.Material);
-					this.Material.SetValue(material);
+				case nameof(IBarPartDef.IsMaterialEditable):
+					Update(nameof(Material));
 					break;
 
 				case nameof(IBarPartDef.Cut):
-					this.Cut.SetValue(IsExtension ? CutClass.None : Model.Cut);
-					this.Cut.IsEnabled = !IsExtension;
+					Update(nameof(Cut));
 					break;
 
 				case nameof(IBarPartDef.Surface):
-					this.Surface.SetValue(Model.Surface);
+					Update(nameof(Surface));
 					break;
 
 				case nameof(IBarPartDef.EvaluateInList):
@@ -322,30 +298,30 @@
 				// DisplayInCrossSection must be refreshed as well, because its enabled state
 				// depends on UseAsMachining.
 				case nameof(IBarPartDef.UseAsMachining):
-					this.UseAsMachining.SetValue(Model.UseAsMachining);
+					Update(nameof(UseAsMachining));
 					Update(nameof(DisplayInCrossSection));
 					break;
 
 				// The extension flag masks Cut and ItemNumber, disables the cut contour choice and
-				// changes both selection-state flags, so all of them are refreshed together.
+				// the machining flag and changes both selection-state flags, so all of them are
+				// refreshed together. The cut contour itself does not depend on the flag, so its
+				// type is not determined again here.
 				case nameof(IBarPartDef.IsExtension):
-					this.Cut.SetValue(IsExtension ? CutClass.None : Model.Cut);
-					this.Cut.IsEnabled = !IsExtension;
-					this.ItemNumber.SetValue(IsExtension ? string.Empty : Model.ItemNumber);
-					this.ItemNumber.IsEnabled = !IsReferencePart && !IsExtension;
-					this.SelectedCutContour.IsEnabled = !Model.IsExtension;
-
+					Update(nameof(Cut));
+					Update(nameof(ItemNumber));
+					this.SelectedCutContour.IsEnabled = CanEditCutContour;
+
+					Update(nameof(UseAsMachining));
 					Update(nameof(DisplayInCrossSection));
 					Update(nameof(EvaluateInList));
 					break;
 
 				case nameof(IBarPartDef.CutContour):
-					var cutContourType = DetermineCutContourType();
-					this.SelectedCutContour.SetValue(cutContourType);
+					this.SelectedCutContour.SetValue(DetermineCutContourType());
 					break;
 
 				case nameof(IBarPartDef.SimplifiedContour):
-					this.SelectedSimpleContour.SetValue(Model.SimplifiedContour == null ? ContourType.None : ContourType.UserDefined);
+					this.SelectedSimpleContour.SetValue(ShownSimpleContour);
 					break;
 			}
 
@@ -353,35 +329,139 @@
 		}
 
 		/// <summary>
-		/// When a flag is disabled it shows NotSelected whatever the model holds; the model value
-		/// itself is left unchanged.
+		/// Reloads the value and, where it can change, the enabled state of one VM property. Both
+		/// come from the same Shown and CanEdit members the constructor uses, so a field looks the
+		/// same after a model change as in a newly created VM. The model is never written here.
 		/// </summary>
 		private void Update(string propertyName)
 		{
 			switch (propertyName)
 			{
+				// The enabled state depends only on the part kind, which never changes.
+				case nameof(SelectedLabelSource):
+					SelectedLabelSource.SetValue(Model.LabelSource);
+					break;
+
+				case nameof(Label):
+					Label.SetValue(Model.GetLocalization(SelectedLanguage.Value));
+					Label.IsEnabled = CanEditLabel;
+					break;
+
+				case nameof(ItemNumber):
+					ItemNumber.SetValue(ShownItemNumber);
+					ItemNumber.IsEnabled = CanEditItemNumber;
+					break;
+
+				case nameof(Material):
+					Material.SetValue(ShownMaterial);
+					Material.IsEnabled = CanEditMaterial;
+					break;
+
+				case nameof(Cut):
+					Cut.SetValue(ShownCut);
+					Cut.IsEnabled = CanEditCut;
+					break;
+
+				// As for SelectedLabelSource, only the value can change.
+				case nameof(Surface):
+					this.Surface.SetValue(Model.Surface);
+					break;
+
 				case nameof(DisplayInCrossSection):
-					DisplayInCrossSection.IsVisible = !IsAxisPart && !Model.IsExtension;
-					DisplayInCrossSection.IsEnabled = !Model.UseAsMachining;
-
-					// Example: with UseAsMachining true, DisplayInCrossSection becomes disabled
-					// and shows NotSelected even if Model.DisplayInCrossSection is true.
-					if (DisplayInCrossSection.IsEnabled)
-						DisplayInCrossSection.SetValue(BoolToSelectionState(Model.DisplayInCrossSection));
-					else
-						DisplayInCrossSection.SetValue(SelectionState.NotSelected);
+					DisplayInCrossSection.IsVisible = IsDisplayInCrossSectionVisible;
+					DisplayInCrossSection.IsEnabled = CanEditDisplayInCrossSection;
+					DisplayInCrossSection.SetValue(ShownDisplayInCrossSection);
 					break;
 
 				case nameof(EvaluateInList):
-					EvaluateInList.IsEnabled = !Model.IsExtension;
-
-					if (EvaluateInList.IsEnabled)
-						EvaluateInList.SetValue(BoolToSelectionState(Model.EvaluateInList));
-					else
-						EvaluateInList.SetValue(SelectionState.NotSelected);
-					break;
-			}
-		}
+					EvaluateInList.IsEnabled = CanEditEvaluateInList;
+					EvaluateInList.SetValue(ShownEvaluateInList);
+					break;
+
+				case nameof(UseAsMachining):
+					UseAsMachining.SetValue(Model.UseAsMachining);
+					UseAsMachining.IsEnabled = CanEditUseAsMachining;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The CanEdit members are the only place that decides whether a field is enabled. They
+		/// read the model on every access and therefore never hold an outdated state.
+		/// </summary>
+		private bool CanEditLabel
+			=> Model.LabelSource == LabelSource.Part;
+
+		private bool CanEditItemNumber
+			=> !IsReferencePart && !IsExtension;
+
+		private bool CanEditMaterial
+			=> !IsReferencePart && Model.IsMaterialEditable;
+
+		private bool CanEditCut
+			=> !IsExtension;
+
+		private bool CanEditEvaluateInList
+			=> !IsExtension;
+
+		private bool CanEditDisplayInCrossSection
+			=> !Model.UseAsMachining;
+
+		private bool CanEditUseAsMachining
+			=> !IsExtension;
+
+		private bool CanEditCutContour
+			=> !IsExtension;
+
+		private bool IsDisplayInCrossSectionVisible
+			=> !IsAxisPart && !IsExtension;
+
+		/// <summary>
+		/// The Shown members return what a field displays, which can differ from the model value;
+		/// the model value itself is left unchanged.
+		/// </summary>
+		private string ShownItemNumber
+			=> IsExtension ? string.Empty : Model.ItemNumber;
+
+		private CutClass ShownCut
+			=> IsExtension ? CutClass.None : Model.Cut;
+
+		/// <summary>
+		/// Example: a reference part with an empty material shows _MessageDifferent; a
+		/// non-reference part with an empty material shows an empty string; otherwise both pass
+		/// the material through matBez.
+		/// </summary>
+		private string ShownMaterial
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(Model.Material))
+					return matBez(Model.Material);
+
+				if (IsReferencePart)
+					return _MessageDifferent;
+
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A disabled flag shows NotSelected whatever the model holds. Example: with UseAsMachining
+		/// true, DisplayInCrossSection shows NotSelected even if Model.DisplayInCrossSection is
+		/// true.
+		/// </summary>
+		private SelectionState ShownDisplayInCrossSection
+			=> BoolToSelectionState(CanEditDisplayInCrossSection && Model.DisplayInCrossSection);
+
+		private SelectionState ShownEvaluateInList
+			=> BoolToSelectionState(CanEditEvaluateInList && Model.EvaluateInList);
+
+		/// <summary>
+		/// Only two states are derived from the model: None when no simplified contour is stored,
+		/// otherwise UserDefined.
+		/// </summary>
+		private ContourType ShownSimpleContour
+			=> Model.SimplifiedContour == null ? ContourType.None : ContourType.UserDefined;
 
 		private SelectionState BoolToSelectionState(bool value)
 			=> value ? SelectionState.Selected : SelectionState.NotSelected;
@@ -712,6 +792,6 @@
 					Model.ParseFormattedLabel(tempLabel);
 					SaveAction?.Invoke();
 				}
-			}, o => Model.LabelSource == LabelSource.Part));
+			}, o => CanEditLabel));
 	}
 }
